Several bridge methods give up as soon as the connection to the application server drops, even though the bridge already knows how to recover. `AS_ApplyUpdates`, `EjecutarSQL`, `AS_GetRecords` and the other provider calls rebuild the channel, log in again and repeat the request. `AS_Execute`, `Generic`, `BuscarFechaServidor`, `ActualizarSalidas`, `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa` do none of this. After an idle period they tell the user to log in again.

These calls should recover the same way. A genuine operation timeout should still produce the inactivity message users see today.

The bridge wraps a sessionful WCF channel, `com`, and exposes it to COM callers. The session can be lost in two ways: the server drops it after inactivity, or the transport breaks. For that case there is a private helper, `InicializaServer`. It calls `Set_Appserver` again with the remembered `g_endpointName` and `g_address`, which builds a fresh channel. It then calls `ProgramLogin` with the remembered `g_data_in`, and it throws a `COMException` carrying `g_Txterror` when the login answers 1. The helper exists so that a caller's request can survive a dead session without the caller noticing.

Only some methods use the helper. `AS_ApplyUpdates` and `EjecutarSQL` have the most complete handling. They record `DateTime inicio = DateTime.Now` before the call. On `CommunicationException` they reinitialise and repeat the call. On `TimeoutException` they first compare the elapsed time with `((IContextChannel)com).OperationTimeout`. If the full operation timeout really ran out, they throw the inactivity text held in `Message`. Otherwise they reinitialise and retry.

Seven methods have neither path. `Generic`, `BuscarFechaServidor`, `ActualizarSalidas`, `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa` turn a `CommunicationException` straight into a `COMException` built from the exception's type name and `Message`. Timeouts get the same treatment. `AS_Execute` does the same, except that its communication branch throws the bare `ce.Message`. A client that sits idle and then asks for the server date is told "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A `AS_GetRecords` call made at the same moment would simply have reconnected.

Here is a concrete case. A client logs in with the two login values, waits until the server discards the session, then calls `BuscarFechaServidor`. The faulted channel raises a `CommunicationException` subtype, probably `CommunicationObjectFaultedException`. Today the caller receives a `COMException` whose text is that type's full name, two spaces, then the inactivity sentence.

With the new handling, the same call runs `InicializaServer`, which gets a new channel from `Set_Appserver("PriveVio", address)` and logs in again with the stored values. It then calls `com.BuscarFechaServidor()` once more and returns the server date. The console client that prints "BuscarFechaServidor: " followed by the date would print a date instead of failing.

For timeouts I mirror the elapsed-time test from `AS_ApplyUpdates` and `EjecutarSQL`. I do not reject every timeout the way `AS_DataRequest` does, nor retry every timeout the way `AS_GetRecords` does. A `TimeoutException` that arrives long before `OperationTimeout` is not the server being slow. It usually means the channel was already unusable, for example because closing or opening a dead session timed out, so reconnecting is the right answer.

A timeout that arrives after the whole `OperationTimeout` has passed means the server really did not answer in time. Repeating the call would only double the wait. Such a timeout keeps the message it has today, character for character. In `AS_Execute` and `Generic` that is `te.GetType().FullName + Message` without spaces. In the other five methods it is the type name, two spaces, then `Message`.

For example, if `OperationTimeout` is larger than two seconds and a `TimeoutException` surfaces two seconds into a `GenerarRMT` call, the bridge now reconnects and calls `com.GenerarRMT(myArr)` again. If the exception only surfaces once the elapsed time has reached `OperationTimeout`, the caller gets the same `COMException` as before. The timeout is read from `com` before `InicializaServer` replaces the channel, so it is the timeout of the call that actually failed.

In each method I copy the repeated request into the catch block rather than restructuring everything into a shared retry helper taking a delegate. That keeps the style of `EjecutarSQL` and `AS_ApplyUpdates`. It also avoids fighting C#'s rules, since lambdas cannot capture `ref` and `out` parameters, and `AS_Execute` passes `ref Params` and `ref OwnerData` straight through. `BuscarPathProgramaArreglo` and `Generic` must assign their `out object pDataOUT` on every normal exit. Each retry therefore declares its own `object[] pDataOut`, calls the service and copies it into `pDataOUT`, exactly as the try block does. The try and catch blocks are sibling scopes, so reusing the local names `pDataOut` and `myArr` compiles, just as it does in `EjecutarSQL`.

In `Generic` the array preparation stays outside the try. `myArr` is already in scope in the catch blocks and is reused unchanged. In `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa` the cast lives inside the try, so each catch repeats it. A bad cast there raises `InvalidCastException`, which still lands in the final `Exception` handler and never reaches the retry code.

Ordering of the handlers needs care. `FaultException` derives from `CommunicationException` and stays first, so a fault the server reports on purpose is never retried. `TimeoutException` is not a `CommunicationException`, so the two recovery branches cannot overlap. An exception thrown by the retried call inside a catch block is not caught by the sibling handlers. It reaches the COM caller as-is, wrapped by the interop layer, which matches what `EjecutarSQL` and `AS_ApplyUpdates` already do.

There are a few behaviours callers will notice. `AS_Execute` no longer throws a `COMException` with just `ce.Message` on the first communication failure. It now succeeds if the reconnect works. If `ProgramLogin` refuses the stored credentials, the caller gets a `COMException` with the server's error text from `InicializaServer`. That message replaces the inactivity sentence in all seven methods.

The change also carries a risk. A request that reached the server but whose reply was lost will run twice. This matters for `ActualizarSalidas`, `GenerarRMT`, `AsignaEmpresa` and `AS_Execute`. The bridge already accepts this risk for `AS_ApplyUpdates` and `EjecutarSQL`, which are no more idempotent.

Some edge cases remain. If `ProgramLogin` was never called, `g_data_in` is null, and the re-login will probably fail on the server side. The caller then gets that error instead of today's inactivity message, which is no worse. `ProgramLogin` returns 0 on its own communication or timeout failure. In that case `InicializaServer` does not throw, and the retry runs against a channel that is probably still broken, so the retry's exception reaches the caller. Whether the server keeps the company chosen through `AsignaEmpresa` as per-session state, and so loses it on reconnect, is probably worth checking. That question applies equally to the methods that already reconnect, and replaying it is a separate change.

Tests against the stub host can pin this down. Abort or fault the client channel, or let the session expire, then call each of the seven methods and expect a normal result and a new login. `Generic` and `BuscarPathProgramaArreglo` should return the stub's output array after the reconnect. A stub that blocks longer than the configured `OperationTimeout` should still yield a `COMException` whose text ends in the inactivity sentence, with no second call recorded on the server. A `FaultException` from the stub must still surface with its own message and no retry.

@@ -223,6 +223,7 @@
 
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
+            DateTime inicio = DateTime.Now;
             try
             {
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
@@ -231,13 +232,17 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (CommunicationException ce)
-            {
-                throw new System.Runtime.InteropServices.COMException(ce.Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException te)
+            {
+                if (DateTime.Now - inicio >= ((IContextChannel)com).OperationTimeout)
+                    throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + Message);
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -306,6 +311,7 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
+            DateTime inicio = DateTime.Now;
             object[] myArr;
             if (pDataIN is System.DBNull)
             {
@@ -327,13 +333,23 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (CommunicationException ce)
-            {
-                throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] pDataOut;
+                int result = com.Generic(myArr, out pDataOut);
+                pDataOUT = pDataOut;
+                return result;
+            }
+            catch (TimeoutException te)
+            {
+                if (DateTime.Now - inicio >= ((IContextChannel)com).OperationTimeout)
+                    throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + Message);
+                InicializaServer();
+                object[] pDataOut;
+                int result = com.Generic(myArr, out pDataOut);
+                pDataOUT = pDataOut;
+                return result;
             }
             catch (Exception ex)
             {
@@ -343,6 +359,7 @@
 
         public DateTime BuscarFechaServidor()
         {
+            DateTime inicio = DateTime.Now;
             try
             {
                 return com.BuscarFechaServidor();
@@ -351,13 +368,17 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (CommunicationException ce)
-            {
-                throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException te)
+            {
+                if (DateTime.Now - inicio >= ((IContextChannel)com).OperationTimeout)
+                    throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception ex)
             {
@@ -367,6 +388,7 @@
 
         public void ActualizarSalidas( string pStCodProg)
         {
+            DateTime inicio = DateTime.Now;
             try
             {
                 com.ActualizarSalidas(pStCodProg);
@@ -375,13 +397,17 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (CommunicationException ce)
-            {
-                throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException te)
+            {
+                if (DateTime.Now - inicio >= ((IContextChannel)com).OperationTimeout)
+                    throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception ex)
             {
@@ -391,6 +417,7 @@
 
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
+            DateTime inicio = DateTime.Now;
             try
             {
                 object[] myArr = (object[]) pArrPrograma;
@@ -402,13 +429,23 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (CommunicationException ce)
-            {
-                throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] myArr = (object[]) pArrPrograma;
+                object[] pDataOut;
+                com.BuscarPathProgramaArreglo(myArr, pStParams, pStTipUsua, pStCodUsua, out pDataOut);
+                pDataOUT = pDataOut;
+            }
+            catch (TimeoutException te)
+            {
+                if (DateTime.Now - inicio >= ((IContextChannel)com).OperationTimeout)
+                    throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] myArr = (object[]) pArrPrograma;
+                object[] pDataOut;
+                com.BuscarPathProgramaArreglo(myArr, pStParams, pStTipUsua, pStCodUsua, out pDataOut);
+                pDataOUT = pDataOut;
             }
             catch (Exception ex)
             {
@@ -418,6 +455,7 @@
 
         public int GenerarRMT(object pDataIN)
         {
+            DateTime inicio = DateTime.Now;
             try
             {
                 object[] myArr = (object[]) pDataIN;
@@ -427,13 +465,19 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (CommunicationException ce)
-            {
-                throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] myArr = (object[]) pDataIN;
+                return com.GenerarRMT(myArr);
+            }
+            catch (TimeoutException te)
+            {
+                if (DateTime.Now - inicio >= ((IContextChannel)com).OperationTimeout)
+                    throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] myArr = (object[]) pDataIN;
+                return com.GenerarRMT(myArr);
             }
             catch (Exception ex)
             {
@@ -443,6 +487,7 @@
 
         public void AsignaEmpresa(object pDataIN)
         {
+            DateTime inicio = DateTime.Now;
             try
             {
                 object[] myArr = (object[]) pDataIN;
@@ -452,13 +497,19 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (CommunicationException ce)
-            {
-                throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] myArr = (object[]) pDataIN;
+                com.AsignaEmpresa(myArr);
+            }
+            catch (TimeoutException te)
+            {
+                if (DateTime.Now - inicio >= ((IContextChannel)com).OperationTimeout)
+                    throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] myArr = (object[]) pDataIN;
+                com.AsignaEmpresa(myArr);
             }
             catch (Exception ex)
             {
